Every resource type is declared with a MIME type, but a caller can neither read it nor use it to find a type. Code that serves a resource has to keep its own table of content types, and code that receives data with a content type but no file name cannot classify it.

Make the MIME type readable, and let a type be found from one, ignoring case and trailing parameters such as a charset. The usual alternative names for XML, TGA, TIFF and icon files should work too. Unrecognised names give UNKNOWN, null is rejected, and declared MIME types and file name lookup stay as they are.

The constructor takes a MIME type as its first argument and puts it in mMimeType, substituting DEFAULT_MIMETYPE when the argument is null. That is the end of its journey: no public member returns it, and no lookup starts from it. Each declaration carefully states something like "application/xml" or "image/tiff"'s shorter cousin "image/tif", and none of it reaches a caller. The only shared index is EXTENSION_DICTIONARY, keyed by file extension.

There are two directions to cover, and they belong together. Someone holding a ResourceType wants its MIME type, and someone holding a MIME type wants the ResourceType. The first needs only a read-only property, MimeType, over the stored field. The second needs an index, and the class already has a pattern for that: a static case-insensitive dictionary that instances fill while the class initializes. I follow that pattern with MIMETYPE_DICTIONARY and a static FromMimeType beside FromFilename.

The other route would be to keep no second dictionary and scan the instances, comparing mMimeType. That needs a list of all instances, which is a shared collection filled by the constructor anyway, and it gives no natural home for alternative names. A dictionary also makes a conflict loud: if two types claim the same MIME type, Dictionary.Add throws during initialization, exactly as it does for a doubly claimed extension. I want that same strictness here, so I use Add and not the indexer.

Initialization order matters. Static fields initialize in textual order, and the existing dictionary carries a comment saying that it must stay above the instances for that reason. The new dictionary has the same constraint, because the constructor adds to it, so it goes directly below the existing one and above UNKNOWN. Placed after the instances it would still be null when the first constructor runs, and the whole class would fail to initialize. Its comment repeats the constraint briefly.

The declared names raise a question of their own. IMAGE_TIF is declared as "image/tif" and IMAGE_ICO as "image/ico", while the names that usually arrive from elsewhere are "image/tiff" and "image/x-icon" or "image/vnd.microsoft.icon". A lookup on the declared names alone would miss exactly the inputs it is meant for. TGA data commonly comes as "image/x-tga", and XML is labelled "text/xml" about as often as "application/xml".

One answer would be to replace the declared strings with the standard ones. I leave them alone: which name a type announces is a separate decision from which names it recognises, and the request is to keep the declared ones. Instead a type can register extra names that lead to it, while MimeType goes on returning the declared one. So IMAGE_TIF is found under both "image/tif" and "image/tiff" and reports "image/tif".

For declaring those extra names, the constructor gets in the way a little. Its last parameter is a params array of extensions, so a second variable list cannot follow it, and mixing MIME types into the extension list would be ugly. Changing the parameter shape would force every declaration to be rewritten. A private method, AddMimeAliases, that registers the names and returns the same instance can be chained onto just the four declarations that need it. The fields still receive the very object that the constructor registered, so reference comparisons remain sound, and because the method is private the set of names is as fixed as the set of types.

Take "image/tiff" as an input. Under the present lines the only lookup available is FromFilename, which works on the extension of a file name, so there is nothing meaningful to pass that string to. Under the new lines FromMimeType finds no semicolon, trims nothing, looks up "image/tiff" and returns IMAGE_TIF through its alias. "IMAGE/TIFF" gives the same result because the dictionary compares with OrdinalIgnoreCase, which suits MIME types, as their names are not case-sensitive.

Content types often carry parameters. For "text/plain; charset=utf-8" the semicolon is at index 10, so the substring is "text/plain", and the lookup matches whichever type declares that name, which should be TEXT_TXT. For "text/xml ; charset=utf-8" the cut leaves a trailing space, and Trim removes it before the lookup yields TEXT_XML. I cut first and trim afterwards for that reason. The parameters themselves play no part in choosing a type, so ignoring them loses nothing here.

The awkward inputs fall out without special branches. An empty string, or one that starts with a semicolon, becomes an empty key, which no type registers, so the answer is UNKNOWN. An unfamiliar name such as "video/mp4" also gives UNKNOWN. Null is a programming error and not an unknown type, so it throws ArgumentNullException with the parameter name instead of quietly becoming UNKNOWN.

UNKNOWN itself passes DEFAULT_MIMETYPE explicitly, so "application/octet-stream" is registered to it and resolves to it directly. The null branch of the constructor needs thought: a type created with a null MIME type is given the same default string, and registering that would collide with UNKNOWN and throw. I therefore register only in the branch where a MIME type was actually supplied. The null case keeps working as it does now, and the constructor comment explains the asymmetry.

Some comments become incomplete. The opening description speaks of a single dictionary and only FromFilename, and the summary on UNKNOWN says it is reached only as the fallback in FromFilename, which stops being true once the second lookup can return it. I narrow that sentence so that it speaks about FromFilename alone. The constructor summary must also mention MIME types as something that can clash. The resources for cab and zip entries get their type through FromFilename, and none of this touches that path.

Tests should pin down each alternative name against its field with Assert.Same, plus one upper-case input, one with a charset and one with a space before the semicolon. They should check that the declared name comes back from MimeType even after lookup by an alias, so that FromMimeType("image/tiff").MimeType is "image/tif". An unrecognised name, an empty string and "application/octet-stream" should all give UNKNOWN, and null should throw. Any such test also guards the declarations, because a duplicated name would make class initialization fail.

@@ -1,8 +1,8 @@
 /*
  * Maps file names to a fixed set of resource types, each with a MIME type and file extensions.
- * Every static instance registers its extensions in a shared, case-insensitive dictionary while
- * the class initializes, and FromFilename looks up a name's extension there, falling back to
- * UNKNOWN.
+ * Every static instance registers its extensions and its MIME types in two shared,
+ * case-insensitive dictionaries while the class initializes. FromFilename looks up a name's
+ * extension and FromMimeType looks up a MIME type, both falling back to UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,22 @@
                     = new Dictionary<string, ResourceType>(15, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Registers no extensions, because the empty params array adds nothing, so it is reached
-        /// only as the fallback in FromFilename; its extension array is empty rather than null, so
+        /// Holds the declared MIME types and their aliases. Must stay declared above the instances
+        /// for the same reason as EXTENSION_DICTIONARY.
+        /// </summary>
+        static Dictionary<string, ResourceType> MIMETYPE_DICTIONARY
+                    = new Dictionary<string, ResourceType>(20, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers no extensions, because the empty params array adds nothing, so FromFilename
+        /// reaches it only as the fallback; its extension array is empty rather than null, so
         /// HasFileEnding just returns false.
         /// </summary>
         public static readonly ResourceType UNKNOWN
                 = new ResourceType(DEFAULT_MIMETYPE /* no extensions */);
 
         public static readonly ResourceType TEXT_XML
-                = new ResourceType("application/xml", ".xml");
+                = new ResourceType("application/xml", ".xml").AddMimeAliases("text/xml");
         public static readonly ResourceType TEXT_JSON
                 = new ResourceType("application/json", ".json");
         public static readonly ResourceType TEXT_TXT
@@ -48,11 +55,12 @@
         public static readonly ResourceType IMAGE_JPG
                 = new ResourceType("image/jpeg", ".jpg",".jpeg",".jpe",".jfif");
         public static readonly ResourceType IMAGE_TGA
-                = new ResourceType("image/tga", ".tga",".tpic");
+                = new ResourceType("image/tga", ".tga",".tpic").AddMimeAliases("image/x-tga");
         public static readonly ResourceType IMAGE_TIF
-                = new ResourceType("image/tif", ".tif",".tiff");
+                = new ResourceType("image/tif", ".tif",".tiff").AddMimeAliases("image/tiff");
         public static readonly ResourceType IMAGE_ICO
-                = new ResourceType("image/ico", ".ico");
+                = new ResourceType("image/ico", ".ico")
+                        .AddMimeAliases("image/x-icon", "image/vnd.microsoft.icon");
         
         public static readonly ResourceType AUDIO_OGG
                 = new ResourceType("audio/ogg", ".ogg",".oga",".ogv",".ogx");
@@ -66,8 +74,9 @@
         
 
         /// <summary>
-        /// Private, so the set of types is fixed; an extension claimed by two types makes
-        /// Dictionary.Add throw during class initialization.
+        /// Private, so the set of types is fixed; an extension or a MIME type claimed by two types
+        /// makes Dictionary.Add throw during class initialization. A null MIME type is stored as
+        /// DEFAULT_MIMETYPE but not registered, because that name already belongs to UNKNOWN.
         /// </summary>
         private ResourceType(string pMimeType, params string[] pFileExtensions)
         {
@@ -78,6 +87,7 @@
             else
             {
                 mMimeType = pMimeType;
+                MIMETYPE_DICTIONARY.Add(pMimeType, this);
             }
             if (pFileExtensions != null)
             {
@@ -92,6 +102,31 @@
             foreach (string extension in mFileExtensions)
             {
                 EXTENSION_DICTIONARY.Add(extension, this);
+            }
+        }
+
+        /// <summary>
+        /// Registers further MIME types under which FromMimeType finds this type; the MimeType
+        /// property keeps the declared one. Returns this instance, so that the call can follow the
+        /// constructor in a static field initializer.
+        /// </summary>
+        private ResourceType AddMimeAliases(params string[] pMimeAliases)
+        {
+            foreach (string alias in pMimeAliases)
+            {
+                MIMETYPE_DICTIONARY.Add(alias, this);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The MIME type this resource type was declared with, never one of its aliases.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                return mMimeType;
             }
         }
 
@@ -106,6 +141,34 @@
             return mFileExtensions.Contains(pFileExtension);
         }
         
+        /// <summary>
+        /// Finds the type for a MIME type or one of its aliases, ignoring case and any parameters;
+        /// returns UNKNOWN if no type has registered it.
+        /// </summary>
+        public static ResourceType FromMimeType(string pMimeType)
+        {
+            if (pMimeType == null)
+            {
+                throw new ArgumentNullException("pMimeType");
+            }
+
+            // Parameters follow the first semicolon, e.g. "text/xml; charset=utf-8" is looked up
+            // as "text/xml".
+            string mimeType = pMimeType;
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+
+            ResourceType res;
+            if (MIMETYPE_DICTIONARY.TryGetValue(mimeType.Trim(), out res))
+            {
+                return res;
+            }
+            return UNKNOWN;
+        }
+
         public static ResourceType FromFilename(string pFilename)
         {
             if (pFilename == null)
